The trust self-test started with --selftest-trust always saves its report to one fixed file in the temp folder, and it never says so. Someone running it from a command prompt or a script cannot choose where the report goes. Two runs overwrite each other, and nothing indicates where to look. I want an optional path after the flag to choose the report file: a relative path, a folder, or a file in a folder that does not exist yet. The console should end with the report's location, or complain when a named path cannot be written. Without a path, the report still goes to the temp file.

Today the self-test branch in Start attaches to the parent console with AttachConsole(-1) and runs TrustSelfTest.Run. Each line goes both to a StringBuilder and to Console.WriteLine. The collected text is then written to Path.Combine(Path.GetTempPath(), "teltario-selftest-trust.txt"). That write sits inside try { ... } catch { }, so a failure leaves no trace. The method then returns the test's rc, and the rest of the command line is never looked at.

The need comes straight from those lines. The report location is hardcoded and invisible. A script that collects diagnostics from several machines or several runs has to know to look in that user's temp folder. It then has to copy the file out before the next run overwrites it. A person at a prompt sees the test lines scroll by but gets no hint that a file was written, or where.

The command line already has a pattern for a value that follows a flag. The wallpaper branch finds "--wallpaper" with Array.IndexOf and takes args[wpi + 1] when it exists. I follow that: the argument right after "--selftest-trust" names the report. This is less machinery than a separate named option, and it reads naturally, as in "--selftest-trust C:\logs\trust.txt". Because Start tests for the self-test with Array.IndexOf and no other branch runs first, an extra argument cannot send the run anywhere else. The earlier Run(args, early) also passes args to LibPaths.Decide and SetupGate.Silent. I still have to check that Decide does not treat an extra non-flag argument differently, but it probably looks only for known flags.

The following argument should not be swallowed blindly. "--selftest-trust --quiet" must not produce a file called "--quiet". A small helper, SelfTestArg, returns the next argument only when one exists, is not empty or whitespace after trimming, and does not start with '-' or '/'. Otherwise it returns null. The slash rule costs nothing for Windows paths. Absolute paths start with a drive letter or a backslash, and slash-style switches are what setup arguments probably look like. I place the helper next to ServiceArgs, which is the other piece of argument scanning in this area.

Writing the report moves into SaveSelfTest, which returns the full path it actually wrote. With no path given it writes the same temp file as before, so the default behaviour is unchanged. A given path goes through Path.GetFullPath. A relative name therefore resolves against the current folder of the prompt that started the test, which is what the person typing it expects. If that full path is an existing folder, the usual file name is placed inside it. Otherwise the parent folder is created with Directory.CreateDirectory, so "out\trust.txt" works in a fresh working copy. File.WriteAllText overwrites an existing report, as the current code does, and keeps its default encoding, so the file content is exactly what it is today. The fixed name becomes a constant, SelfTestName, because the folder case and the default case both use it.

SaveSelfTest throws rather than swallowing errors, and the branch in Start decides what to do. On success it prints one more console line, "zprava ulozena do " followed by the path. This line is not part of the report text, because it is printed after the StringBuilder is read. On failure the treatment depends on who chose the path. For the default temp file it stays quiet, as today. For a path the user named, it writes "zpravu nejde ulozit do " with the given path and the exception message to Console.Error. Like every console write in this branch, that write is wrapped in try/catch, because the console may not be attached.

I keep the exit code as the test's own rc in every case. TrustSelfTest.Run decides what its codes mean, and mixing a file-system failure into them would make a failed save look like a failed trust check. A script that needs the file can check whether it exists. The stderr line tells a person why it is missing. The catch variable is named se so it cannot clash with any other name in Start.

Here are two examples. Started from C:\work as "TeltaRio.exe --selftest-trust", the present lines write %TEMP%\teltario-selftest-trust.txt and print only the test lines. The new lines write the same file and then print "zprava ulozena do C:\Users\u\AppData\Local\Temp\teltario-selftest-trust.txt". Started as "TeltaRio.exe --selftest-trust out\trust.txt" from C:\work, the present lines ignore the argument and still write to temp. The new lines create C:\work\out if needed, write C:\work\out\trust.txt and print that path. With "--selftest-trust C:\work" and C:\work being an existing folder, the report lands in C:\work\teltario-selftest-trust.txt.

Other edge cases. A path with illegal characters, or one under a folder the user cannot write to, makes GetFullPath, CreateDirectory or WriteAllText throw. Because a path was given, the user sees the stderr line and rc is still returned. An argument such as "   " is treated as absent, so the report goes to the temp file. A flag-looking argument such as "/S" is also treated as absent. If the named file exists but is read-only, the write fails and the older report stays in place. The stderr line is what prevents that stale file from being mistaken for a fresh one.

Only the self-test branch, two new helpers and the constant are involved. The header comment at the top lists the flags Start acts on, so it gains a mention of the optional report path. The clipboard child check, the service flags and the setup path are untouched. "--clip-read" still requires exactly one argument, so it cannot collide with the new form.

A test should cover SelfTestArg directly. For args { "--selftest-trust" } at index 0 it returns null. For { "--selftest-trust", "--quiet" } and { "--selftest-trust", "/S" } it returns null. For { "--selftest-trust", " " } it returns null. For { "--selftest-trust", "out\\trust.txt" } it returns "out\\trust.txt". For SaveSelfTest, a temporary folder should check three things: a relative path with a missing parent creates the folder and returns the combined full path, an existing folder receives SelfTestName, and null writes to the temp location. In each case the file content should equal the text passed in.

I also want to confirm by hand that the success line appears after the last test line in a console. It should not appear inside the saved report. When no console is attached, the whole branch must still run without throwing, because every console write is inside a try.

@@ -2,8 +2,9 @@
  * Decides how the executable was started and routes it. Run picks the translation file,
  * canonicalises its own path and the expected install locations, and hardens or allows DLL loading
  * before Start runs. Start clears WebView2 overrides, installs the UI exception handler, then acts
- * on command-line flags: trust self-test, clipboard child, service, service install or removal,
- * helper, wallpaper or uninstall. A copy that is not at the per-user install path acts as setup,
+ * on command-line flags: trust self-test with an optional report path, clipboard child, service,
+ * service install or removal, helper, wallpaper or uninstall. A copy that is not at the per-user
+ * install path acts as setup,
  * either silently with exit codes, through the wizard, or as a portable run. The installed copy
  * finishes any update, registers and enters the panel Run, which allows one panel per desktop
  * session and builds the tray, key hook and host connection.
@@ -104,6 +105,17 @@
             return false;
         }
         /// <summary>
+        /// Returns the argument right after "--selftest-trust" when it names a report file, or null
+        /// when there is none or it is empty or itself a flag starting with '-' or '/'.
+        /// </summary>
+        static string SelfTestArg(string[] args, int flag)
+        {
+            if (flag + 1 >= args.Length || args[flag + 1] == null) return null;
+            string a = args[flag + 1].Trim();
+            if (a.Length == 0 || a[0] == '-' || a[0] == '/') return null;
+            return a;
+        }
+        /// <summary>
         /// NoInlining means Start is compiled only when called, after Run has set the DLL loading
         /// rules, so the assemblies it references load under those rules.
         /// </summary>
@@ -116,15 +128,29 @@
             string[] wvEnv = { "WEBVIEW2_ADDITIONAL_BROWSER_ARGUMENTS", "WEBVIEW2_BROWSER_EXECUTABLE_FOLDER",
                 "WEBVIEW2_USER_DATA_FOLDER", "WEBVIEW2_RELEASE_CHANNEL_PREFERENCE", "WEBVIEW2_PIPE_FOR_SCRIPT_DEBUGGER" };
             foreach (string v in wvEnv) { try { Environment.SetEnvironmentVariable(v, null); } catch { } }
-            if (Array.IndexOf(args, "--selftest-trust") >= 0)
+            int sti = Array.IndexOf(args, "--selftest-trust");
+            if (sti >= 0)
             {
                 // -1 attaches to the parent process console, so the test output appears when
                 // started from a command prompt.
                 AttachConsole(-1);
+                // An argument after the flag that is not itself a flag names the report file;
+                // without one the report goes to the temp folder.
+                string given = SelfTestArg(args, sti);
                 var lines = new System.Text.StringBuilder();
                 int rc = TrustSelfTest.Run(l => { lines.AppendLine(l); try { Console.WriteLine(l); } catch { } });
-                // vysledek se zapise i do souboru
-                try { File.WriteAllText(Path.Combine(Path.GetTempPath(), "teltario-selftest-trust.txt"), lines.ToString()); } catch { }
+                // vysledek se zapise i do souboru; the last console line says where it went
+                try
+                {
+                    string report = SaveSelfTest(given, lines.ToString());
+                    try { Console.WriteLine("zprava ulozena do " + report); } catch { }
+                }
+                catch (Exception se)
+                {
+                    // Only a path the caller named is worth a complaint; the default temp file
+                    // stays best effort. The test result decides the exit code either way.
+                    if (given != null) try { Console.Error.WriteLine("zpravu nejde ulozit do " + given + ": " + se.Message); } catch { }
+                }
                 return rc;
             }
             // Only an exact single argument selects the clipboard child; its return value becomes
@@ -326,6 +352,11 @@
         }
         static bool updating;
         internal static bool StartMinimized;
+        /// <summary>
+        /// File name of the trust self-test report in the temp folder, and inside a folder given
+        /// after the flag.
+        /// </summary>
+        const string SelfTestName = "teltario-selftest-trust.txt";
 
         /// <summary>
         /// Kept in a static field so the mutex stays referenced, and owned, while the panel runs.
@@ -344,5 +375,29 @@
         /// Opens the log before each write, so it works even when Start has not opened it yet.
         /// </summary>
         static void SilentLog(string[] args, string text) { OpenSilentLog(args); Installer.Log(text); }
+        /// <summary>
+        /// Writes the trust self-test report and returns the full path written. Without a given
+        /// path the report goes to the temp folder; a relative path is taken from the current
+        /// folder, an existing folder receives the usual file name and a missing parent folder is
+        /// created. Failures are left to the caller.
+        /// </summary>
+        static string SaveSelfTest(string given, string text)
+        {
+            if (given == null)
+            {
+                string tmp = Path.Combine(Path.GetTempPath(), SelfTestName);
+                File.WriteAllText(tmp, text);
+                return tmp;
+            }
+            string path = Path.GetFullPath(given);
+            if (Directory.Exists(path)) path = Path.Combine(path, SelfTestName);
+            else
+            {
+                string dir = Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            }
+            File.WriteAllText(path, text);
+            return path;
+        }
     }
 }
